The validation window leaves almost no trace in the application log. A run writes nothing about the date range it used, which companies it checked, how many spells each company had, or which rules produced the warnings. When a run fails, the log holds only the bare exception message, with no sign of which company it stopped at. The same is true when a single warning row cannot be written.

The log should let someone reconstruct a run afterwards: its range, a per-company breakdown by rule, the totals, and the exact point of any failure. The window itself must look and behave as it does today.

StartValidation reads every company, loads its spells for the picker range, and runs six passes. Each hit goes through validationOutput, which adds a row to the shared table dt. The only error logging in this path is "Exception:" plus the message, written in the two catch blocks. SetTextOnForm also writes its own fixed line. From the log alone nobody can tell which range was checked or how many companies were reached. Nor can they tell whether a company's warnings came from overlaps, short rests or missing breaks. The grid shows the rows, but once the window is closed that information is gone, and a run started from elsewhere leaves only what is on screen.

The failure case is worse. Any exception inside the company loop ends the whole run in the catch, and the remaining companies are silently skipped. The log then gets one line with ex.Message and no stack trace. The local compId and compName still hold the company being processed, but nothing writes them out.

There is also a subtlety in those locals. If the cast (Int32)drCom["CompanyId"] throws, compId still holds the previous company's id. Logging it as-is would blame the wrong company. So at the top of each loop iteration I reset compId to 0 and compName to empty before the row is read. I also raise a row counter, companiesChecked, at the same point. A failure on the third row then logs row 3 with id 0, which plainly says the row itself could not be read. For companies that load fine, the reset changes nothing, because both values are assigned a few lines later exactly as before.

For the per-rule breakdown, one option is a new field of counters that validationOutput raises by status id. That would mean touching the field list, the body of validationOutput and the loop. The rows are already in dt with the numeric status id in column 0. So I record dt.Rows.Count as companyFirstRow when a company starts. After the sixth pass I walk dt from that index to the end and count column 0 into a seven-slot array. Slots 1 to 6 follow the pass order, and slot 0 catches anything else. StartValidation only ever passes 1 to 6, so slot 0 stays 0. It is kept only so the counts always add up to the row total. The counts come from the rows that really reached the grid, so a warning lost in validationOutput's catch is not counted as if it were shown.

A note on names: the night pass declares a local DateTime called dt inside nested blocks. My counting loop sits at the company-loop level, outside those blocks, just as dt.Clear() and the DataSource assignment already are. So dt there means the result table. The new locals are companyVarnings, r and status, which clash with nothing in the method.

At the start of the run I log the from and to values with date and time, because the pickers keep the time of day. If from is later than to, I add a separate line saying so. Whatever getSpellsForCompany does with such a range, the log then shows why a run found nothing. After SetTextOnForm, at the end, one summary line gives the companies reached, totalSpells and nrOfVarnings.

In the StartValidation catch I keep the existing "Exception:" line and the message box exactly as they are. After the "Exception:" line I add one line naming the company row, id and name, plus the spells and warnings counted so far. Then I write ex.ToString() so the stack trace is recorded. The existing comment above that catch, saying any exception ends the run, stays true. If da.Fill itself fails, the new line reads row 0 and company 0, which is correct: no company was reached.

validationOutput's catch gets the same treatment. Today a null spell name, or any other failure there, shows a message box and logs only the message, and the warning is simply missing from the grid. I log the status id and company, plus the employee and the spell's start and end when sp is not null, followed by the stack trace. I concatenate sp.EmpId directly rather than calling ToString on it. If that member is a reference type and null, the catch must not throw a second time.

Take one company, id 7, with one employee who has 08:00–16:00 and 12:00–20:00 on the same day and no break fields filled. The overlap pass flags the second spell once. The rest pass sees a negative gap and flags nothing. The break pass flags both spells because each lasts 8 hours. The night pass tests neither because neither exceeds 8 hours, and 16 hours stays under 48 for the weekly pass. The day-off pass passes both: for the first spell, prev moves to 20:00, and the remaining gap to weekEnd is about 164 hours. Today the grid shows three rows, and the log gets only the SetTextOnForm line. With the new lines, the log shows the run's range, then "Validation - company 7", the name, and ": 2 spells, 3 warnings (overlap 1, rest 0, break 2, night 0, week 0, day off 0, other 0)". The closing line reports 1 company, 2 spells and 3 warnings.

Now suppose the first company row has a CompanyId that is not an Int32. Today the log gets one "Exception:" line and a message box, nothing else. With the change, it also says the run stopped at company row 1, company 0 with an empty name, after 0 spells and 0 warnings, followed by the full exception text. The box, its title and its text stay the same.

Nothing a caller relies on moves. The constructor, the public StartValidation, the grid columns, the labels, the message boxes and the order of the passes all stay as they are. Callers that construct the form and call StartValidation directly get the same grid. The added work is a linear scan of the rows the company just produced, which is small next to the quadratic passes.

A test should run the two-spell case above through a fake log and pin the per-company line with its counts. It should check that the count in that line equals the rows added to dt. A second case should feed a company row whose id cast fails, and check that the stop line names row 1 and id 0, not a stale id.

@@ -381,7 +381,17 @@
             Int32 compId = 0;
             String compName = "";
             int totalSpells = 0;
+            // Companies reached so far and the first dt row of the current company; both feed the
+            // log lines written per company, at the end of the run and in the catch.
+            int companiesChecked = 0;
+            int companyFirstRow = 0;
             bool res = false;
+
+            StartMDI.log.writeToLog("Validation - StartValidation from " + dtPickFrom.Value.ToString("yyyy-MM-dd HH:mm") + " to " + dtPickTo.Value.ToString("yyyy-MM-dd HH:mm"));
+            if (dtPickFrom.Value > dtPickTo.Value)
+            {
+                StartMDI.log.writeToLog("Validation - StartValidation: the from date is after the to date");
+            }
 
             lblVarnings.Text = nrOfVarnings.ToString() + " " + lang.getLngString(1375, StartMDI.settings.Language);
             // Clear removes the rows but keeps the ten columns built in the constructor.
@@ -400,6 +410,12 @@
                 da.Fill(ds, "Com");
                 foreach (DataRow drCom in ds.Tables["Com"].Rows)
                 {
+                    // Reset before the row is read, so that a failing cast below is logged with
+                    // id 0 and not with the previous company.
+                    companiesChecked++;
+                    compId = 0;
+                    compName = "";
+                    companyFirstRow = dt.Rows.Count;
                     i = 0;
                     // The cast needs CompanyId to be an Int32; any other type throws and ends the
                     // run in the catch.
@@ -690,6 +706,28 @@
                         
                     }
                     #endregion
+
+                    // One log line per company: spells checked and warnings per rule, counted from
+                    // the rows this company added to dt. Index 0 holds any status id outside 1 to 6.
+                    int[] companyVarnings = new int[7];
+                    for (int r = companyFirstRow; r < dt.Rows.Count; r++)
+                    {
+                        int status = (Int32)dt.Rows[r][0];
+                        if (status >= 1 && status <= 6)
+                        {
+                            companyVarnings[status]++;
+                        }
+                        else
+                        {
+                            companyVarnings[0]++;
+                        }
+                    }
+                    StartMDI.log.writeToLog("Validation - company " + compId.ToString() + " " + compName + ": "
+                        + spellsOfOneCompany.Count.ToString() + " spells, "
+                        + (dt.Rows.Count - companyFirstRow).ToString() + " warnings (overlap " + companyVarnings[1].ToString()
+                        + ", rest " + companyVarnings[2].ToString() + ", break " + companyVarnings[3].ToString()
+                        + ", night " + companyVarnings[4].ToString() + ", week " + companyVarnings[5].ToString()
+                        + ", day off " + companyVarnings[6].ToString() + ", other " + companyVarnings[0].ToString() + ")");
                 }
                 // Bound only after every company is processed; the grid generates its columns from
                 // dt after the designer's image column.
@@ -705,6 +743,7 @@
                 // Called after binding because it sets headers on grid columns 2 to 10, which only
                 // exist once dt is bound.
                 SetTextOnForm();
+                StartMDI.log.writeToLog("Validation - StartValidation done: " + companiesChecked.ToString() + " companies, " + totalSpells.ToString() + " spells, " + nrOfVarnings.ToString() + " warnings");
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
             catch (Exception ex)
@@ -712,6 +751,10 @@
                 // Any exception ends the run for all remaining companies; the message title names
                 // the method.
                 StartMDI.log.writeToLog("Exception:" + ex.Message);
+                // Names the company the run stopped at; id 0 with an empty name means its row
+                // could not be read. Companies after it are not checked.
+                StartMDI.log.writeToLog("Validation - StartValidation stopped at company row " + companiesChecked.ToString() + ", company " + compId.ToString() + " " + compName + ", after " + totalSpells.ToString() + " spells and " + nrOfVarnings.ToString() + " warnings");
+                StartMDI.log.writeToLog(ex.ToString());
                 MessageBox.Show(ex.Message, lang.getLngString(1144, StartMDI.settings.Language) + " StartValidation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
@@ -785,6 +828,17 @@
             catch (Exception ex)
             {
                 StartMDI.log.writeToLog("Exception:" + ex.Message);
+                // Records which warning failed, so that a row missing from the grid can be traced.
+                if (sp == null)
+                {
+                    StartMDI.log.writeToLog("Validation - validationOutput failed for status " + statusId.ToString() + ", company " + ComName + ": no spell");
+                }
+                else
+                {
+                    StartMDI.log.writeToLog("Validation - validationOutput failed for status " + statusId.ToString() + ", company " + ComName
+                        + ", employee " + sp.EmpId + ", " + sp.FromTime.ToString("yyyy-MM-dd HH:mm") + " - " + sp.ToTime.ToString("yyyy-MM-dd HH:mm"));
+                }
+                StartMDI.log.writeToLog(ex.ToString());
                 MessageBox.Show(ex.Message, lang.getLngString(1144, StartMDI.settings.Language) + " validationOutput", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
